The methods of DomainProcessService that start an eBay process return a Task, but a failure while the process is being set up does not reach that Task. The exception is thrown straight out of the call, so a caller that handles errors on the returned Task misses it. Any such setup failure should be reported through the returned Task, for the handler-based and the key-based overloads alike. Callers that ignore the Task will then no longer see these exceptions thrown at the call. Signatures and the Task returned on success must stay as they are.

Each of the six public methods here promises a Task, yet each does some work synchronously before that Task exists. The handler-based overloads construct a process object and call CreateProzessStruct on it. The key-based overloads first construct their selection handlers, such as SelectEbayItemHandler and SelectNewEbayUserHandler, and then delegate. None of this is protected, so an exception from a constructor or from the synchronous part of CreateProzessStruct leaves the method directly and the caller never receives a Task.

That gives one operation two error channels. A failure inside the running process presumably ends up in the Task that CreateProzessStruct returns, while a failure during setup is thrown at the call. Code that starts a process and attaches a continuation for errors covers only the first channel, because with a setup failure there is nothing to attach the continuation to. The service exists to start processes and hand back their Task, so it is the right place to unify the two channels.

Take a call to ChangeEbayUserProzess with an item key and a user key, and assume CreateProzessStruct throws an InvalidOperationException before it returns. Under the present lines the exception passes through both overloads and surfaces at the call, so a ContinueWith chained to the result never runs. Under the new lines the same call returns a Task whose IsFaulted is true and whose Exception is an AggregateException with that InvalidOperationException as its InnerException. The continuation runs and sees the failure.

The obvious alternative is to mark the methods async and await the inner Task. I decide against it because it replaces the returned Task with a different one even when nothing goes wrong. The name CreateProzessStruct also leaves open whether its Task has already been started. If it has not, a caller may start it, and that would no longer work on the Task of an async method. A small private helper, StartProcess, avoids the question: it invokes a delegate inside a try block and returns the delegate's own Task untouched. If CreateProzessStruct returns a Task t, the caller gets exactly t today and still gets exactly t afterwards.

For the failure path I build the faulted Task with a TaskCompletionSource of object and SetException. Task.FromException would be shorter, but it needs a newer framework version than this project may target, and TaskCompletionSource has been there as long as Task itself. The helper needs Func and Exception, so the file also needs the System namespace imported.

The key-based overloads need the wrapper as well, even though they delegate to overloads that already have it. Their arguments are evaluated before the inner overload is entered, so a throwing handler constructor would still escape. Suppose the SelectTargetArtikelHandler constructor rejects the given artikelKey with an ArgumentException. Today CopyEbayTemplate throws it at the call, and wrapping only the handler-based overload would not change that. With the whole delegation inside the lambda, the ArgumentException arrives in the returned Task. The nesting does no harm, because the outer StartProcess simply passes on whatever Task the inner one produced, faulted or not.

There are visible consequences for callers. Code that awaits the call inside a try block behaves as before, since await rethrows the stored exception with its own type. Code that blocks with Wait now gets an AggregateException for a setup failure, as it does for any other faulted Task. Code that discards the Task no longer notices a setup failure at the call, so any such caller still has to be checked. An OperationCanceledException thrown during setup gives a faulted Task and not a cancelled one; await still rethrows it as the same type, so I do not add a special case.

Nothing else has to move. WawiDomainStartup registers DomainProcessService for IDomainProcessService, and neither the constructor nor any public signature changes, so that registration stays valid. The order of construction is also the same: the delegate runs immediately on the calling thread, so handlers are still built before the process object and CreateProzessStruct still runs before the method returns. The comment at the top of the file should state the new rule, because it describes what the methods return.

A test should pin down both directions. For failure, it should provoke an exception during setup, check that the call itself does not throw, and check that the Task is faulted with that exception as its inner exception. It should do this for one handler-based and one key-based overload. Whether passing a null handler or key is enough to provoke it depends on the process and handler classes, which has to be checked first. For success, the test should confirm that the returned Task finishes as the process does, so that the wrapper is shown to be transparent.

@@ -3,8 +3,10 @@
  * making a global template from a standard one. Each handler-based method creates a new process
  * object and returns the Task from its CreateProzessStruct, passing the step handlers through in
  * order. The key-based overloads wrap plain keys in fixed selection handlers, so callers need not
- * build them, and then delegate to the handler-based overload.
+ * build them, and then delegate to the handler-based overload. An exception thrown while a process
+ * is being set up is not thrown to the caller but reported through the returned Task.
  */
+using System;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Domain.Contracts.Processes.Ebay;
@@ -36,8 +38,11 @@
         public Task ChangeEbayUserProzess(ISelectEbayItemHandler selectEbayItemHandler, ISelectNewEbayUserHandler selectNewEbayUserHandler, IChangeEbayUserHandler changeEbayUserHandler)
         {
             // A new process object is created for each call rather than kept in a field.
-            var changeEbayUserProzess = new ChangeEbayUserProzess();
-            return changeEbayUserProzess.CreateProzessStruct(selectEbayItemHandler, selectNewEbayUserHandler, changeEbayUserHandler);
+            return StartProcess(() =>
+            {
+                var changeEbayUserProzess = new ChangeEbayUserProzess();
+                return changeEbayUserProzess.CreateProzessStruct(selectEbayItemHandler, selectNewEbayUserHandler, changeEbayUserHandler);
+            });
         }
 
         public Task ChangeEbayUserProzess(EbayItemKey ebayItemKey, EbayUserKey ebayUserKey)
@@ -45,27 +50,33 @@
             // Only this overload builds the final action handler itself, wiring it to the injected
             // eBay service. The other key-based overloads take their action handler from the
             // caller.
-            return ChangeEbayUserProzess(new SelectEbayItemHandler(ebayItemKey), new SelectNewEbayUserHandler(ebayUserKey), new ChangeEbayUserHandler(EbayService));
+            return StartProcess(() => ChangeEbayUserProzess(new SelectEbayItemHandler(ebayItemKey), new SelectNewEbayUserHandler(ebayUserKey), new ChangeEbayUserHandler(EbayService)));
         }
 
         public Task CopyEbayTemplate(ISelectEbayItemHandler selectEbayItemHandler, ISelectTargetArtikelHandler selectTargetArtikelHandler, ICopyEbayTemplateHandler copyEbayTemplateHandler)
         {
-            var copyEbayTemplateProcess = new CopyEbayTemplateProcess();
-            return copyEbayTemplateProcess.CreateProzessStruct(selectEbayItemHandler, selectTargetArtikelHandler, copyEbayTemplateHandler);
+            return StartProcess(() =>
+            {
+                var copyEbayTemplateProcess = new CopyEbayTemplateProcess();
+                return copyEbayTemplateProcess.CreateProzessStruct(selectEbayItemHandler, selectTargetArtikelHandler, copyEbayTemplateHandler);
+            });
         }
 
         public Task CopyEbayTemplate(EbayItemKey ebayItemKey, ArtikelKey artikelKey, ICopyEbayTemplateHandler copyEbayTemplateHandler)
         {
             // The item key and target article key become fixed selection handlers; the copy
             // handler is passed through as given.
-            return CopyEbayTemplate(new SelectEbayItemHandler(ebayItemKey), new SelectTargetArtikelHandler(artikelKey), copyEbayTemplateHandler);
+            return StartProcess(() => CopyEbayTemplate(new SelectEbayItemHandler(ebayItemKey), new SelectTargetArtikelHandler(artikelKey), copyEbayTemplateHandler));
         }
         public Task CreateGlobalTemplateFromStandardTemplateProcess(
             ISelectEbayItemHandler selectEbayItemHandler,ICreateGlobalTemplateFromStandardTemplateHandler
             createGlobalTemplateFromStandardTemplateHandler)
         {
-            var createGlobalTemplateFromStandardTemplateProcess = new CreateGlobalTemplateFromStandardTemplateProcess();
-            return createGlobalTemplateFromStandardTemplateProcess.CreateProzessStruct(selectEbayItemHandler, createGlobalTemplateFromStandardTemplateHandler);
+            return StartProcess(() =>
+            {
+                var createGlobalTemplateFromStandardTemplateProcess = new CreateGlobalTemplateFromStandardTemplateProcess();
+                return createGlobalTemplateFromStandardTemplateProcess.CreateProzessStruct(selectEbayItemHandler, createGlobalTemplateFromStandardTemplateHandler);
+            });
         }
 
         public Task CreateGlobalTemplateFromStandardTemplateProcess(EbayItemKey ebayItemKey,
@@ -74,7 +85,25 @@
                                                                         createGlobalTemplateFromStandardTemplateHandler)
         {
             // This process has no target selection step, so only the item key is wrapped.
-            return CreateGlobalTemplateFromStandardTemplateProcess(new SelectEbayItemHandler(ebayItemKey), createGlobalTemplateFromStandardTemplateHandler);
+            return StartProcess(() => CreateGlobalTemplateFromStandardTemplateProcess(new SelectEbayItemHandler(ebayItemKey), createGlobalTemplateFromStandardTemplateHandler));
+        }
+
+        /// <summary>
+        /// Runs the process setup immediately and returns its Task unchanged. If the setup itself
+        /// throws, the exception is returned as a faulted Task instead.
+        /// </summary>
+        private static Task StartProcess(Func<Task> createProcess)
+        {
+            try
+            {
+                return createProcess();
+            }
+            catch (Exception exception)
+            {
+                var failedSetup = new TaskCompletionSource<object>();
+                failedSetup.SetException(exception);
+                return failedSetup.Task;
+            }
         }
     }
 }
